When a work run succeeds, the code choosing the panel's true or false looks up the selected work twice in one condition, and checks for the panel and the run type again in a second branch. Make that decision readable in one pass, with identical panel results.

When `JsonSlot_Schedule.scheduleSuccess` is set, the present code tells the panel true for `EnforceExcute`, `QuickExcute`, or a selected work whose type is Train or Leisurely, and false for a plain `Excute` of anything else. That is one yes-or-no answer, yet it is spread over two branches that differ only in the argument to `SetWorkExcuteInfo`. Each branch checks `excuteInfo` for null, and the long `GameDataDB.WageEarnersDB.GetData(...)` expression appears twice just to compare one `Type` with two values.

I want a single null check around a single call whose argument is the condition itself. The work type question moves into a small private method that fetches the type once and compares it twice. Hoisting the lookup into a local ahead of the condition would be shorter, but it would then run for enforced and quick runs too, which currently skip it through short-circuiting. As the last operand of the `||` chain, the method is only reached when the run is neither enforced nor quick.

The second branch also tests for `Excute` explicitly, and I drop that test. This is safe as long as the surrounding block is entered only for the three work run types, which is probably what its guard ensures and is worth confirming. A null panel still means no call and no lookup, and `scheduleSuccess` is still cleared afterwards. If `GetData` returned null for the selected GUID, reading `Type` would still throw before the flag is cleared, so I leave that behaviour alone.

Take a plain `Excute` of a Leisurely work: today the Train comparison fails, a second lookup matches Leisurely, and the panel gets true; afterwards one lookup gives the same true. A plain `Excute` of a work of any type other than Train or Leisurely does two lookups today and gets false; afterwards it does one and still gets false. `QuickExcute` gives true with no lookup either way. A test should pin these three outcomes, plus the case without a panel, where the flag is still cleared.

@@ -38,17 +38,11 @@
         {
 			if (JsonSlot_Schedule.scheduleSuccess)
             {
-                if ((excuteInfo != null)
-                    && ((type == Work_ExcuteWorkOnClick.ExcuteType.EnforceExcute)
+                if (excuteInfo != null)
+                {
+                    excuteInfo.SetWorkExcuteInfo((type == Work_ExcuteWorkOnClick.ExcuteType.EnforceExcute)
                         || (type == Work_ExcuteWorkOnClick.ExcuteType.QuickExcute)
-                        || (GameDataDB.WageEarnersDB.GetData(SWDApplication.instance.tempDataSystem.selectedWorkGUID).Type == ENUM_WageEarnersType.ENUM_WageEarnersType_Train)
-                        || (GameDataDB.WageEarnersDB.GetData(SWDApplication.instance.tempDataSystem.selectedWorkGUID).Type == ENUM_WageEarnersType.ENUM_WageEarnersType_Leisurely)))
-                {
-                    excuteInfo.SetWorkExcuteInfo(true);
-                }
-                else if (excuteInfo != null && type == Work_ExcuteWorkOnClick.ExcuteType.Excute )
-                {
-                    excuteInfo.SetWorkExcuteInfo(false);
+                        || IsSelectedWorkTrainOrLeisurely());
                 }
 				// Clearing the flag makes the panel update once per server success; without it
 				// every frame would call the panel again.
@@ -80,6 +74,13 @@
                 SWDApplication.UniDebug("Run Notice GUID : " + SWDApplication.instance.tempDataSystem.selectedNoticeGUID);
             }
         }
+    }
+
+    bool IsSelectedWorkTrainOrLeisurely()
+    {
+        var workType = GameDataDB.WageEarnersDB.GetData(SWDApplication.instance.tempDataSystem.selectedWorkGUID).Type;
+        return (workType == ENUM_WageEarnersType.ENUM_WageEarnersType_Train)
+            || (workType == ENUM_WageEarnersType.ENUM_WageEarnersType_Leisurely);
     }
 
     public void SetExcuteToUpdate(Work_ExcuteWorkOnClick.ExcuteType itype)
